The calendar date service decides its direction separately at each step, so the date it reads, the date it writes and the change it ignores can drift apart. It also looks up the material lead time for rows it then skips. Rework the calculation so that direction is settled in one place and a row with no start date, or with neither material nor usable calendar, ends before that lookup. A missing bill object should count as empty values throughout. Warnings should show each service message exactly as written, on its own line. Results for calculable rows must not change.

The service turns one date on a row into another, and which date is which depends on IsForwardCalc. Today that flag is interpreted separately in three places: the read of the start date picks SrcDateField or DstDateField, the write of the result picks the opposite one, and IsNeedCalc has two mirrored branches that compare the raising field with the field about to be written. Each is right on its own, but nothing ties them together. If one were changed without the others, a calculation could read the field it writes, or react to its own result.

I want two names for the two roles: StartDateField for the date the calculation begins from and TargetDateField for the date it produces. Both are read-only properties worked out from IsForwardCalc when they are asked for, rather than values filled in beside it. That matters because the configured direction is not necessarily final: a row can still turn the calculation to backward after the parameters are loaded. Two stored fields would have to be assigned again at that point, while computed properties simply follow the flag.

With those names, IsNeedCalc needs only one comparison. In forward mode the target is DstDateField, which is what the first branch compares against today; in backward mode it is SrcDateField, which is what the second branch compares against. A change raised by the target on this very row still gives false, and any other field still lets the loop continue.

The second problem is the order of work. The start date is read early, with DateTime.MinValue standing for an empty value, yet nothing tests it until the check srcDate > DateTime.MinValue much further down. Between the two, the code calls ENGServiceHelper for the lead time, passing the context, the material and the quantity. That is probably a trip to the server, and its answer is thrown away when the date turns out to be empty.

Take a forward row with material 1001 and an empty source date. Under the present lines srcDate is DateTime.MinValue, the lead time is looked up, and then the outer condition is false, so nothing is written. Under the new lines startDate is the same DateTime.MinValue and the method returns straight after reading it. The bill looks the same at the end, but the lookup does not happen. If that lookup were to fail for a badly set up material, the failure would no longer appear for a row that had nothing to calculate, which seems to me the right outcome.

The same waste exists when there is a start date but no material and the calendar reference is 0. The inner condition, matId > 0 || (calendarRefId > 0 && calendarRefIdType > 0), refuses such a row, but only after the lead time is fetched. I turn that condition round into an early return and place the lookup after it. The inversion has to be exact: leave when matId is 0 or less and either the reference or its type is 0 or less. A row with a material and no reference still goes on, and so does a row with no material but reference 55 and type 1.

Turning both conditions into early returns also removes two levels of nesting around the request. I keep every value in that request as it is: the one-based RefRowIndex, the entity key of DstDateField, both captions, the system date and the flag for early dates. The entity key and captions deliberately do not follow the new role names, because the request describes the configured fields and carries the direction in its own property. Swapping them in backward mode would probably alter the messages the calendar service builds.

The bill object is handled unevenly. The material falls back to it only when it is not null, whereas the calendar reference and the main organization are read from it with no such test. Whether the read helper tolerates a null object still has to be checked, so I do not want to lean on it. The new lines use 0 for both when there is no bill object, the same default those reads already pass. With a bill object present the values come from the same reads as before.

The last weakness is in the error text. The messages are joined with a line break and then handed to AppendFormat as the format string. Ordinary text survives that, but a message such as "Calendar {A} has no work days" is parsed as a format and throws a FormatException, so the user loses the very explanation the warning is meant to give. Doubled braces would also be shrunk to single ones. Append puts the text in untouched, and that is all that is needed here.

There is a smaller flaw beside it. Messages within one result are separated by a line break, but text from a second result is attached directly to the first. Two results saying "No calendar" and "Date out of range" give "No calendarDate out of range" today; with the new lines they stand on two lines. One request is sent at a time, so a second result is probably rare, but the loop is written for several and its output should hold up for several.

I move the handling of results into a method of its own, ApplyCalcResults, since writing the target and collecting messages is a separate job from gathering inputs. The order inside it stays: a successful result is written first, fatal errors are collected for every result whether or not it succeeded, and one warning is shown after the loop. The warning still depends on the length of the collected text, and its title resource is the same.

I considered going further and sending all rows of an entry in one request, because the request is already a list. That would need a firm understanding of what the long key in the returned dictionary stands for, and the present loop never uses it. Guessing at it could put a date on the wrong row. The single-row contract is enough for the problems I can actually point to, so I leave batching aside.

The rest of the program refers to this service by the name DateCalcWithWorkCal, so the class name must stay, and everything I introduce is private. The description at the top of the class and the summary of SetDestDateFieldValue need attention too: the summary says the calculated field is set, which is only true in forward mode, as the backward calculation writes the source date.

Tests should cover both directions: a forward row writes DstDateField and a backward row writes SrcDateField, each from the opposite date, and a change raised by the written field on the same row starts nothing. They should also assert that no lead time lookup takes place for an empty start date, nor for a row with neither material nor calendar reference, and that a row with only a calendar reference and a positive type still sends its request. For the warning, a message with braces must arrive unchanged, and messages from two results must be separated by one line break.

@@ -3,8 +3,10 @@
  * the material's lead time. DoAction checks for an active row, the base expression and
  * CheckServiceParams, which loads field references into the properties that SetDestDateFieldValue
  * later reads, so it must run first. Values are read from the row and fall back to the bill
- * object. One request is sent to CalendarServiceHelper; successful results are written back
- * through the model and fatal errors are shown as one warning. IsNeedCalc stops a change to the
+ * object. The calculation runs from StartDateField to TargetDateField, and a row without a start
+ * date ends before any lead time lookup. One request is sent to CalendarServiceHelper; successful
+ * results are written back through the model and fatal errors are shown as one warning, with one
+ * message per line. IsNeedCalc stops a change to the
  * field this service writes from starting another calculation.
  */
 using System;
@@ -49,6 +51,22 @@
 		private bool IsForwardCalc { get; set; }
 
 		/// <summary>
+		/// 本次计算的起算日期字段(随计算方向变化)
+		/// </summary>
+		private DateTimeField StartDateField
+		{
+			get { return IsForwardCalc ? SrcDateField : DstDateField; }
+		}
+
+		/// <summary>
+		/// 本次计算的回写日期字段(随计算方向变化)
+		/// </summary>
+		private DateTimeField TargetDateField
+		{
+			get { return IsForwardCalc ? DstDateField : SrcDateField; }
+		}
+
+		/// <summary>
 		/// 工作日历编码
 		/// </summary>
 		private Field CalRefIdField { get; set; }
@@ -111,6 +129,7 @@
 			if (DstDateField == null || SrcDateField == null)
 				return false;
 
+			// Also selects StartDateField and TargetDateField; a row can still turn it to backward.
 			IsForwardCalc = calendarExpr.IsForwardCalc;
 			// The remaining fields are optional; when null, later reads fall back to 0 or null.
 			CalRefIdField = View.BillBusinessInfo.GetField(calendarExpr.CalRefIdFieldKey);
@@ -167,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// 向被计算日期字段设值
+		/// 按计算方向对当前行进行日期计算，并向回写日期字段设值
 		/// </summary>
 		private void SetDestDateFieldValue(DynamicObject activeRowData, int rowIndex, object raiseSource)
 		{
@@ -182,9 +201,12 @@
 
 			DynamicObject billDataObject = GetBillDataObject(activeRowData);
 
-			// Forward calculation starts from the source date and backward from the destination
-			// date; an empty value gives MinValue, which the check below skips.
-			DateTime srcDate = activeRowData.GetDynamicObjectItemValue<DateTime>(IsForwardCalc ? SrcDateField : DstDateField, DateTime.MinValue);
+			// An empty start date gives MinValue; such a row has nothing to calculate, so it ends
+			// here, before any lead time or calendar lookup.
+			DateTime startDate = activeRowData.GetDynamicObjectItemValue<DateTime>(StartDateField, DateTime.MinValue);
+			if (startDate <= DateTime.MinValue)
+				return;
+
 			long matId = activeRowData.GetDynamicObjectItemValue<long>(MaterialField, 0);
 
 			// The material is taken from the row first and then from the bill object.
@@ -202,10 +224,7 @@
 			if (NeedQtyField != null && NeedQtyField.DynamicProperty != null)
 				baseNeedQty = NeedQtyField.DynamicProperty.GetValue<decimal>(activeRowData);
 
-			// The day interval comes from GetMaterialNoQCLead when IgnoreQCLead is set and from
-			// GetMaterialLeadTime otherwise; the base quantity is 0 when there is no quantity
-			// field.
-			int dayInterval = IgnoreQCLead ? ENGServiceHelper.GetMaterialNoQCLead(View.Context, objMat, baseNeedQty) : ENGServiceHelper.GetMaterialLeadTime(View.Context, objMat, baseNeedQty);
+			// The use organization of the material is part of the calendar request.
 			long matUseOrgId = 0;
 			if (objMat != null)
 				matUseOrgId = ((MaterialView)objMat).UseOrgId_Id;
@@ -213,61 +232,66 @@
 			// row value is 0 or less.
 			long calendarRefId = activeRowData.GetDynamicObjectItemValue<long>(CalRefIdField, 0);
 			if (calendarRefId <= 0)
-				calendarRefId = billDataObject.GetDynamicObjectItemValue<long>(CalRefIdField, 0);
+				calendarRefId = billDataObject == null ? 0 : billDataObject.GetDynamicObjectItemValue<long>(CalRefIdField, 0);
 			int calendarRefIdType = CalRefIdFieldType;
-			long mainOrgId = billDataObject.GetDynamicObjectItemValue<long>(MainOrgField, 0);
-
-			if (srcDate > DateTime.MinValue)
-			{
-				if (matId > 0 || (calendarRefId > 0 && calendarRefIdType > 0))
+			long mainOrgId = billDataObject == null ? 0 : billDataObject.GetDynamicObjectItemValue<long>(MainOrgField, 0);
+
+			// Without a material, only a calendar reference with a positive type can be used.
+			if (matId <= 0 && (calendarRefId <= 0 || calendarRefIdType <= 0))
+				return;
+
+			// The day interval comes from GetMaterialNoQCLead when IgnoreQCLead is set and from
+			// GetMaterialLeadTime otherwise; it is looked up only once the row can be calculated.
+			int dayInterval = IgnoreQCLead ? ENGServiceHelper.GetMaterialNoQCLead(View.Context, objMat, baseNeedQty) : ENGServiceHelper.GetMaterialLeadTime(View.Context, objMat, baseNeedQty);
+			DateTime sysDateTime = MFGServiceHelper.GetSysDate(View.Context);
+			List<CalendarCalcRowInfo> calendarCalcRowInfos = new List<CalendarCalcRowInfo>();
+			// A single request is sent; RefRowIndex is one-based, so grid row 0 becomes 1.
+			calendarCalcRowInfos.Add(new CalendarCalcRowInfo()
+			{
+				DateTime = startDate,
+				SysDateTime = sysDateTime,
+				IsForwardCalc = IsForwardCalc,
+				DayInterval = dayInterval,
+				CalRefId = calendarRefId,
+				CalRefIdType = calendarRefIdType,
+				MainOrgId = mainOrgId,
+				MaterialUseOrgId = matUseOrgId,
+				EntityKey = DstDateField.EntityKey,
+				RefRowIndex = rowIndex + 1,
+				SrcDateFieldCaption = SrcDateField.Name.ToString(),
+				DstDateFieldCaption = DstDateField.Name.ToString(),
+				IsUseCurrentDateWhenEarly = IsUseCurrentDateWhenEarly
+			});
+
+			ApplyCalcResults(activeRowData, CalendarServiceHelper.CalculateWorkCalendarDate(View.Context, calendarCalcRowInfos));
+		}
+
+		/// <summary>
+		/// 将计算结果写入回写日期字段，并集中提示计算错误
+		/// </summary>
+		private void ApplyCalcResults(DynamicObject activeRowData, Dictionary<long, CalendarCalcResultRowInfo> calendarCalcResults)
+		{
+			StringBuilder strErrorMsg = new StringBuilder();
+			foreach (KeyValuePair<long, CalendarCalcResultRowInfo> item in calendarCalcResults)
+			{
+				if (item.Value.OperationResult.IsSuccess)
+					View.Model.SetValue(TargetDateField, activeRowData, item.Value.Result);
+
+				// Fatal errors are gathered for every result, including ones that were already
+				// written. The text is appended as it is, because a message may contain braces.
+				var errors = item.Value.OperationResult.GetFatalErrorResults();
+				if (errors.Count > 0)
 				{
-					DateTime sysDateTime = MFGServiceHelper.GetSysDate(View.Context);
-					List<CalendarCalcRowInfo> calendarCalcRowInfos = new List<CalendarCalcRowInfo>();
-					// A single request is sent; RefRowIndex is one-based, so grid row 0 becomes 1.
-					calendarCalcRowInfos.Add(new CalendarCalcRowInfo()
-					{
-						DateTime = srcDate,
-						SysDateTime = sysDateTime,
-						IsForwardCalc = IsForwardCalc,
-						DayInterval = dayInterval,
-						CalRefId = calendarRefId,
-						CalRefIdType = calendarRefIdType,
-						MainOrgId = mainOrgId,
-						MaterialUseOrgId = matUseOrgId,
-						EntityKey = DstDateField.EntityKey,
-						RefRowIndex = rowIndex + 1,
-						SrcDateFieldCaption = SrcDateField.Name.ToString(),
-						DstDateFieldCaption = DstDateField.Name.ToString(),
-						IsUseCurrentDateWhenEarly = IsUseCurrentDateWhenEarly
-					});
-
-					Dictionary<long, CalendarCalcResultRowInfo> calendarCalcResults = CalendarServiceHelper.CalculateWorkCalendarDate(View.Context, calendarCalcRowInfos);
-
-					StringBuilder strErrorMsg = new StringBuilder();
-					foreach (KeyValuePair<long, CalendarCalcResultRowInfo> item in calendarCalcResults)
-					{
-						if (item.Value.OperationResult.IsSuccess)
-						{
-							// The result goes to the opposite field: forward writes the
-							// destination date and backward writes the source date.
-							View.Model.SetValue(IsForwardCalc ? DstDateField : SrcDateField, activeRowData, item.Value.Result);
-						}
-
-						// Fatal errors are gathered for every result, including ones that were
-						// already written, and joined with CRLF.
-						var errors = item.Value.OperationResult.GetFatalErrorResults();
-						if (errors.Count > 0)
-						{
-							strErrorMsg.AppendFormat(string.Join("\r\n", errors.Select(o => o.Message)));
-						}
-					}
-
 					if (strErrorMsg.Length > 0)
-					{
-						// One warning is raised after the loop, so successful values stay set.
-						View.ShowWarnningMessage(strErrorMsg.ToString(), ResManager.LoadKDString("按工作日历进行日期计算出现错误!", "015065000001351", SubSystemType.MFG));
-					}
+						strErrorMsg.Append("\r\n");
+					strErrorMsg.Append(string.Join("\r\n", errors.Select(o => o.Message)));
 				}
+			}
+
+			if (strErrorMsg.Length > 0)
+			{
+				// One warning is raised after the loop, so successful values stay set.
+				View.ShowWarnningMessage(strErrorMsg.ToString(), ResManager.LoadKDString("按工作日历进行日期计算出现错误!", "015065000001351", SubSystemType.MFG));
 			}
 		}
 
@@ -292,24 +316,13 @@
 				if (eventSrcFld != null && eventSrcFld.Field != null
 					&& object.ReferenceEquals(eventSrcFld.DataEntity, activeRowData))
 				{
-					// For example, in forward mode a change raised by the destination field
-					// returns false, while a change to the source field lets the calculation run.
-					if (IsForwardCalc)
-					{
-						if (eventSrcFld.Field.Field.Key != DstDateField.Key)
-							continue;
-
-						returnValue = false;
-						break;
-					}
-					else
-					{
-						if (eventSrcFld.Field.Field.Key != SrcDateField.Key)
-							continue;
-
-						returnValue = false;
-						break;
-					}
+					// A change raised by the field this calculation writes returns false, while a
+					// change to any other field lets the calculation run.
+					if (eventSrcFld.Field.Field.Key != TargetDateField.Key)
+						continue;
+
+					returnValue = false;
+					break;
 				}
 			}
 
